The batch file round-trip test claims the file does not depend on the writer's culture, but it never checks this. It writes once under de-DE and reads under whatever culture the machine happens to run. On a German machine a culture-dependent format would pass unnoticed. A failed write also leaves de-DE as the current culture for later tests on that thread. The test should prove that the written bytes are the same under every culture and that a batch reads back the same under several reader cultures. It should also restore the previous culture even when writing or reading fails.

Today the test saves CultureInfo.CurrentCulture and switches to de-DE. It calls batch.WriteBinary on a MemoryStream, switches the culture back and rewinds the stream. It then calls ReadStart and ReadBinary under whatever culture was current before the test started. A comment says that writing under de-DE "shows that the file does not depend on the writer's culture". Nothing in the test backs that claim. The only evidence would be a successful read, and the read culture is not fixed.

The gap shows with a value. Qtg 2.5 is written as "2,5" under de-DE if a number is ever formatted as text, and as "2.5" under the invariant culture. If WriteBinary formatted a double through the current culture, a run on an English machine would probably fail when the number is parsed back. That is the intent. A run on a German machine would parse "2,5" happily and pass. The outcome depends on the machine, and the claim in the comment is never checked. Comparing the bytes directly removes that dependence. The bytes written under de-DE must equal the bytes written under the invariant culture, whatever the machine's own culture is.

There is also a smaller weakness in the same lines. The culture is restored by a plain assignment after WriteBinary. If WriteBinary throws, CurrentCulture stays de-DE for the rest of that thread. Other tests that later format or parse numbers could then fail for reasons unrelated to them. Restoring the culture in a finally block fixes that. Since both writing and reading need the same save, switch and restore pattern, I want two small private helpers. One writes a batch under a given culture and returns the bytes. The other reads a batch from bytes under a given culture. Both restore the previous culture in a finally.

Returning a byte array from the writer also makes the rest of the main test simpler. It can build its stream with new MemoryStream(bytes), which starts at position 0. So the comment about rewinding after the writer no longer applies and goes, along with the first rewind. The write under de-DE stays, because it is the interesting case. Next to it comes an assertion that the same batch written under CultureInfo.InvariantCulture yields an equal byte array. xUnit's Assert.Equal compares arrays element by element, so a single differing byte fails with its position.

ReadStart keeps working on that stream exactly as before, so its assertion about 42, "1.2", "P1" and true does not change. The ReadBinary call changes. Today it rewinds the stream and reads under the ambient culture. With the helper it reads the same bytes from their start under the invariant culture, chosen explicitly. That makes "written under another culture than the one that reads it" true on every machine, including a German one. The comment above the read still explains why reading starts from the beginning rather than where ReadStart stopped, now phrased for the helper. All later assertions in the main test stay as they are, because they only look at the read Batch.

I considered moving the whole batch construction of the main test into a shared builder and running the big round-trip under several cultures. That would move some thirty lines and drag the outer references along with them: q3Rslt.Components, raw and start are all used in assertions. The main test would get harder to read. A second, small test does the job better. It has one test, one result and one meter, and each value is chosen so that its text form would differ between cultures. Qtg 0.75, ErrLimLo -1.5, ErrLimHi 1.5, Flow 0.125 and Error -0.375 all carry a decimal separator. The start time has 250 milliseconds, like the 125 in the main test. These fractions are exact in binary, so equality on the read values is safe.

The second test writes the batch once under the invariant culture. It then loops over de-DE, fr-FR and tr-TR. Under each one it checks that writing gives the same bytes and that reading the invariant bytes gives the same numbers back. fr-FR uses a comma like de-DE but a different group separator. tr-TR is the usual trap for case conversions of the letter i. I keep the product name and serials free of that letter on purpose. The test is about the file format, and a failure should point to numbers and dates, not to text content that a writer might legitimately case-fold. For the read side I check BatchNr, StartTime, Qtg, ErrLimLo, Flow, the single meter result's Error, and that the result still refers to the read TestRslt. That last check covers the link restoration under a foreign reader culture as well.

I avoid asserting the result name of a one-repeat test. The main test shows "Q3 (1/2)" for two repeats, but I cannot tell from here what a single repeat prints, so I leave names to the main test. I also leave RawTestInfos and CompleteTestInfos unset on the small meter. The main test already shows that meters without them write and read fine, because three of its four meters have none.

One assumption needs stating. Byte equality between two writes only holds if WriteBinary writes nothing taken from the clock or the environment, such as the time of writing. The fields the main test reads back all come from the batch itself, and ReadStart reads only batch number, version, procedure name and remote flag at the start. So this is probably so, but the first run of the new assertion is where it gets confirmed. If it ever fails only on that point, the fix belongs in the comparison, not in dropping it.

Nothing outside this test class changes. No production code is touched. The helpers are private static. The existing Fact keeps its name and every assertion it had, and it gains one byte comparison. The header comment of the file describes what the tests do, so it gains a sentence about the second test and the byte comparison.

What the tests pin down afterwards is this. A batch file is identical byte for byte whichever culture writes it. Reading it gives the same values under invariant, German, French and Turkish cultures. A test that fails midway no longer leaves a foreign culture behind for its neighbours.

@@ -4,6 +4,8 @@
  * with two results and four meters over two shared WaterMeterData objects. Each meter has a
  * primary and a secondary result, and only the first meter has raw and complete test infos.
  * ReadStart is called on the same bytes to show that the leading fields can be read alone.
+ * The bytes are compared with those written under the invariant culture, and a second, small
+ * batch is written and read under several cultures to show that the file never depends on them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,42 @@
 {
     public class BatchFileTests
     {
+        // Writes the batch while the given culture is current and restores the previous culture
+        // even if writing fails, so a failure cannot leave other tests under a foreign culture.
+        private static byte[] WriteUnder(Batch batch, CultureInfo writerCulture)
+        {
+            var stream = new MemoryStream();
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = writerCulture;
+            try
+            {
+                batch.WriteBinary(new BinaryWriter(stream));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+            return stream.ToArray();
+        }
+
+        // Reads the bytes from their start while the given culture is current and restores the
+        // previous culture afterwards.
+        private static Batch ReadUnder(byte[] bytes, CultureInfo readerCulture)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = readerCulture;
+            try
+            {
+                var read = new Batch();
+                read.ReadBinary(new BinaryReader(new MemoryStream(bytes)));
+                return read;
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void BatchWrittenAndReadBackKeepsResultsAndMeters()
         {
@@ -52,25 +90,20 @@
             batch.WaterMeters[0].RawTestInfos = new List<AlrenoTestInfo> { raw };
             batch.WaterMeters[0].CompleteTestInfos = AlrenoTestInfo.GetTestInfos(LogType.S620);
 
-            var stream = new MemoryStream();
-            // Written under another culture than the one that reads it.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // de-DE formats decimals with a comma; writing under it shows that the file does not
-            // depend on the writer's culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            batch.WriteBinary(new BinaryWriter(stream));
-            CultureInfo.CurrentCulture = culture;
-            // The writer leaves the stream at its end, so it is rewound before reading.
-            stream.Position = 0;
+            // Written under another culture than the one that reads it. de-DE formats decimals
+            // with a comma, and the bytes must match those written under the invariant culture,
+            // which shows that the file does not depend on the writer's culture.
+            byte[] bytes = WriteUnder(batch, new CultureInfo("de-DE"));
+            Assert.Equal(WriteUnder(batch, CultureInfo.InvariantCulture), bytes);
+            // A stream over the written bytes starts at their beginning.
+            var stream = new MemoryStream(bytes);
             // ReadStart reads only the batch number, version, procedure name and remote flag from
             // the start of the stream.
             Batch.ReadStart(new BinaryReader(stream), out int batchNr, out string version, out string procedure, out bool remote);
             Assert.Equal(new object[] { 42, "1.2", "P1", true }, new object[] { batchNr, version, procedure, remote });
-            // ReadBinary also starts from those leading fields, so the stream is rewound again
-            // rather than read on from where ReadStart stopped.
-            stream.Position = 0;
-            var read = new Batch();
-            read.ReadBinary(new BinaryReader(stream));
+            // ReadBinary also starts from those leading fields, so it reads the bytes from their
+            // start rather than on from where ReadStart stopped, under the invariant culture.
+            var read = ReadUnder(bytes, CultureInfo.InvariantCulture);
 
             Assert.Equal(42, read.BatchNr);
             Assert.Equal(start, read.StartTime);
@@ -113,5 +146,35 @@
             Assert.Empty((IList<AlrenoTestInfo>)read.WaterMeters[1].RawTestInfos);
             Assert.Empty((AlrenoTestInfo[])read.WaterMeters[1].CompleteTestInfos);
         }
+
+        [Fact]
+        public void BatchFileIsTheSameUnderEveryCulture()
+        {
+            // Every number carries a decimal separator, so a culture-dependent format would show.
+            var batch = new Batch { BatchNr = 7, ProgramVersion = "2.0", ProcedureName = "P2", UserName = "olga", StartTime = new DateTime(2024, 1, 2, 3, 4, 5, 250) };
+            var q2 = new TestData { Name = "Q2", Repeats = 1, Qtg = 0.75, ErrLimLo = -1.5, ErrLimHi = 1.5, Evaluate = true };
+            var q2Rslt = new TestRslt(batch, q2, 1, 1) { Flow = 0.125, StartTime = batch.StartTime };
+            batch.Tests.Add(q2);
+            batch.TestRslts.Add(q2Rslt);
+            var meter = new WaterMeter { SerialNr = "C1", SerialNrAux = "C1b", WaterMeterData = new WaterMeterData { ProductName = "WM-25" }, Batch = batch };
+            meter.MeterTestRslts.Add(new MeterTestRslt(meter, q2Rslt, CompoundMeterId.Neither) { Error = -0.375, TestDone = true, Passed = true });
+            batch.WaterMeters.Add(meter);
+
+            byte[] invariant = WriteUnder(batch, CultureInfo.InvariantCulture);
+            foreach (var name in new[] { "de-DE", "fr-FR", "tr-TR" })
+            {
+                var culture = new CultureInfo(name);
+                Assert.Equal(invariant, WriteUnder(batch, culture));
+                var read = ReadUnder(invariant, culture);
+                Assert.Equal(7, read.BatchNr);
+                Assert.Equal(batch.StartTime, read.StartTime);
+                Assert.Equal(0.75, read.Tests[0].Qtg);
+                Assert.Equal(-1.5, read.Tests[0].ErrLimLo);
+                Assert.Equal(0.125, read.TestRslts[0].Flow);
+                var rslt = Assert.Single(read.WaterMeters[0].MeterTestRslts);
+                Assert.Equal(-0.375, rslt.Error);
+                Assert.Same(read.TestRslts[0], rslt.TestRslt);
+            }
+        }
     }
 }
